When two or more events hit the same player at nearly the same moment, their floating texts start from the same spot, rise together and cover each other, so neither can be read. Texts raised close together should appear one after another, far enough apart to read, with the gap adjustable in the inspector. A text with nothing near it should appear when it does today, including the later "Tackled". The same words in the same color, already waiting or only just begun, should show once. No other text may be lost. Texts still waiting or rising should end with the canvas.

Each call to showText clones the one hidden template, sets words and color, and starts a sequence of its own. Nothing in the method knows about any other text. The clone moves to local height 3.0 over 1.5 seconds, and the only thing that can shift this in time is the delay the caller passes. Two calls in the same frame therefore give two clones with the same starting place, the same path and the same fade.

Take two calls at time 10.0, both with the default delay of 0. Today both sequences get SetDelay(0), so at every moment both texts are at the same height and the same opacity, and different words are drawn through each other for the whole 1.5 seconds. With calls 0.1 seconds apart the second trails the first closely, and the words still probably overlap for most of the rise.

The method lacks a memory of when texts start. I keep a short list of scheduled texts, each with its words, color and start time, ordered by start. A new text asks for its earliest moment, which is the current time plus its delay, and gets the first moment from there on that keeps a full spacing to every text in the list. With a spacing of 0.4, the two calls at 10.0 start at 10.0 and 10.4, and a third with other words starts at 10.8.

A simpler way would be a single "next free time" that each text pushes forward. The existing delay argues against that. The timeline comment gives 0.6 seconds for "Tackled", so a "Tackled" raised at 10.0 starts at 10.6. With a single counter, another text raised at 10.0 right afterwards would have to wait until 11.0 although the moment at 10.0 is free. With the list it starts at 10.0, because 10.6 is 0.6 away and that is more than 0.4. A further text raised at 10.0 is first pushed to 10.4, finds that only 0.2 from "Tackled", and goes to 11.0.

I also consider a queue drained from LateUpdate, which would create each clone only when its turn comes. That would tie the texts to the component being active and would need a rule for entries that go stale while it is not. Leaving the waiting to SetDelay keeps the tween library in charge of time, as it is now. A waiting clone is harmless, since its color is set to zero alpha before the sequence is built. I take the times from Time.time, which matches the sequence's clock as long as the tweens run on scaled time. Nothing in the sequence asks for anything else, but a project-wide tween setting could, so that is worth a check.

Spacing texts out has one side effect to deal with. Two identical texts raised in the same frame look like a single text today, because they cover each other exactly. Spaced apart, they would read as the same message twice. So I skip a text if the same words in the same color are still in the list, meaning they are waiting or began less than one spacing ago. Color is part of the comparison because the component has separate good and bad colors, and the same words can probably be good news for one event and bad for another. Such a pair should stay two texts.

The list has to stay small and must not block anything for longer than needed. At the start of showText I drop every entry that began at least one spacing ago, since it can neither clash with a new start nor count as a repeat. A text begun at 10.0 no longer matters at 10.5, so the same words raised then appear again at once. If the spacing is set to 0, texts start exactly when asked, as they do now, and only a repeat of words still waiting is skipped.

Waiting makes a text's life longer, and that touches a weakness already there. The sequence ends in a callback that reads text.gameObject, and nothing in the chain ties it to the canvas. If the canvas is destroyed while a text is waiting or rising, the sequence runs on against a clone that is probably gone too. I mark each sequence with this component as its target and kill by that target in OnDestroy, which covers both states without a second list of tweens.

The spacing belongs in a serialized field beside the colors, because how far one text must rise to clear the next depends on the size of the template. I start it at 0.4 seconds. Player holds a PlayerCanvas field named _canvas, so the class must remain usable from there; showText is private and keeps its parameters, and I add no public member. The timeline comment has to change as well, because the delay passed in is no longer the only thing that shifts the sequence.

A test should pin down the start times: 10.0 and 10.4 for two different texts raised at 10.0, and 10.6, 10.0 and 11.0 for "Tackled" followed by two others. It should check that a lone text has no added wait, that an identical pair yields one clone while the same words in two clearly different colors yield two, and that destroying the canvas leaves no tween with it as target.

@@ -1,8 +1,10 @@
 /*
  * Shows floating, camera-facing text over a player when its tackle, block or evade events fire,
  * and when a play ends out of bounds while this player has the ball. Each event spawns a copy of a
- * hidden text template that rises, fades in and out, and then destroys itself.
+ * hidden text template that rises, fades in and out, and then destroys itself. Texts raised close
+ * together take turns, so that they do not cover each other.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Unity.Linq;
 using UniRx;
@@ -19,6 +21,23 @@
   [SerializeField] private Color _badColor;
   [SerializeField] private Color _veryBadColor;
   [SerializeField] private Color _neutralColor;
+  // Seconds between the starts of two texts, so that one can rise clear before the next appears.
+  [SerializeField] private float _textSpacing = 0.4f;
+
+  // Texts that are waiting or have only just started, ordered by start time.
+  private readonly List<ScheduledText> _scheduledTexts = new List<ScheduledText>();
+
+  private struct ScheduledText {
+    public readonly Color Color;
+    public readonly string Value;
+    public readonly float StartTime;
+
+    public ScheduledText(Color color, string value, float startTime) {
+      Color = color;
+      Value = value;
+      StartTime = startTime;
+    }
+  }
 
   private void Awake() {
     // The template stays hidden; showText activates each clone instead.
@@ -71,17 +90,45 @@
   }
 
   private void showText(Color color, string value, float delay = 0f) {
+    // Texts that started at least one spacing ago cannot get in the way of a new one.
+    _scheduledTexts.RemoveAll(t => t.StartTime <= Time.time - _textSpacing);
+
+    // Repeating a text that is waiting or has just appeared tells the user nothing new. The color
+    // counts too, because the same words can be good news in one event and bad news in another.
+    if (_scheduledTexts.Exists(t => t.Value == value && t.Color == color)) {
+      return;
+    }
+
+    var startTime = findStartTime(Time.time + delay);
+    _scheduledTexts.Add(new ScheduledText(color, value, startTime));
+    _scheduledTexts.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+
     var text = gameObject.AddWithComponent(_textTemplate, TransformCloneType.KeepOriginal, true);
     text.text = value;
     text.color = color.A(0f);
     // Timeline: the text rises 3 units over 1.5 s, fades in over the first 0.1 s, fades out from 1
-    // s to 1.5 s, then is destroyed; the delay shifts it all, e.g. 0.6 s for "Tackled".
+    // s to 1.5 s, then is destroyed; the wait for its start time shifts it all, e.g. 0.6 s for a
+    // "Tackled" that no other text holds up.
     DOTween.Sequence()
       .Append(text.transform.DOLocalMoveY(3.0f, 1.5f))
       .Insert(0f, text.DOFade(1f, 0.1f))
       .Insert(1f, text.DOFade(0f, 0.5f))
       .AppendCallback(() => text.gameObject.Destroy(false))
-      .SetDelay(delay);
+      .SetDelay(startTime - Time.time)
+      .SetTarget(this);
+  }
+
+  // Returns the first moment, not before earliest, that is a full spacing away from the start of
+  // every scheduled text.
+  private float findStartTime(float earliest) {
+    var startTime = earliest;
+    // The list is ordered, so a start pushed past one text can only clash with the ones after it.
+    foreach (var scheduled in _scheduledTexts) {
+      if (Mathf.Abs(scheduled.StartTime - startTime) < _textSpacing) {
+        startTime = scheduled.StartTime + _textSpacing;
+      }
+    }
+    return startTime;
   }
 
   private void LateUpdate() {
@@ -89,4 +136,9 @@
     // Runs after movement each frame so the text faces along the camera's view direction.
     transform.forward = Camera.main.transform.forward;
   }
+
+  private void OnDestroy() {
+    // Texts may still be waiting or rising; their sequences must not outlive the canvas.
+    DOTween.Kill(this);
+  }
 }
